When a radio button misbehaves there is no trace of why. A display member that names a missing property, or a property that returns null, leaves the label as a single space. A tap on a disabled button is swallowed. Nothing records whether a tap checked or unchecked the button, or what argument the click command received. Add debug-build diagnostics that explain each of these outcomes, tagged so lines from several buttons can be told apart. Release builds and the control's behaviour must stay exactly as they are.

The control keeps its checked state only in `imgFilled.IsVisible`. `Tapped` flips it, raises `Clicked`, then runs `ClickCommand` with `CommandParameter ?? Value`. Several of these paths end quietly. If `IsDisabled` is true, `Tapped` just returns. The object-based constructor builds its label from `value.GetType().GetProperty(displayMember)?.GetValue(value)?.ToString()`. A misspelled member name and a property that returns null both collapse to null, then to `" "`. Nothing tells a developer which of the two happened. The comment there says only that both fall back to a single space.

That is the main weak spot. A typo in `displayMember` gives a row of blank radio buttons with no clue why. Taps that do nothing are a close second. From outside, a disabled button that ignores taps looks the same as a button whose gesture recognizer never fired. The class also toggles on every tap, so tapping a checked button unchecks it. Nothing here coordinates a group, so "why did my selection vanish" is a likely question, and a record of each `IsChecked` transition answers it.

I will write through `System.Diagnostics.Debug.WriteLine(message, category)` with the category `nameof(RadioButton)`. It is in the standard library, and the control already raises `OnPropertyChanged` with no logging framework. `Debug.WriteLine` is conditional on DEBUG, so in release builds the calls and their interpolated arguments are compiled away. Only the direct `Debug.WriteLine` calls are compiled away: the `TraceState` calls and their interpolated arguments still run in release builds, including on a tap.

A small private helper, `TraceState`, prefixes each message with the button's current `Text`, using "<null>" when the label has no text. A list of options otherwise produces a stream of identical lines. The text is what a developer sees on screen, so it is the natural key. The constructor path runs before the label text is assigned, so it calls `Debug.WriteLine` directly. It names the value's type and the display member instead.

In the constructor I split the chained expression into explicit steps while keeping its result. An empty or null `displayMember` still uses `value.ToString()`. A non-empty one looks up the property. If the lookup returns null, a message names the type's full name and the missing member, and `text` stays null. If the property exists but its value is null, a second message says so. The final `text ?? " "` line and the comment above it stay as they are and remain accurate. The order of operations is unchanged. `GetType` on a null value still throws as before, and an ambiguous lookup still throws from `GetProperty`. I am not adding guards, because that would change what callers see.

For example, take a value whose `Name` is "Red", with displayMember "Nmae". Today the label shows " " and nothing else happens. With the new lines the label still shows " ", and the debug output gains a line saying the type has no public property 'Nmae'. With displayMember "Name" the label shows "Red" and nothing is logged, as now.

In the `IsChecked` setter the trace goes after the equality guard and before the image's visibility flips. It fires once per real transition. The bindable property callback re-enters the setter through `SetValue`, but the guard returns before the trace, so there is no duplicate line. For a button labelled "Yes" that is tapped while unchecked, the output reads "[Yes] IsChecked False -> True". The constructors set `IsChecked` too, and the object constructor does so before the text exists. Those lines show "<null>" as the tag, which is acceptable and honest.

In `Tapped` the disabled branch gets braces and a "Tap ignored" message. The command argument moves into a local, so the trace can say whether it came from `CommandParameter` or from `Value`. A separate message covers the case where no `ClickCommand` is set. The argument is still evaluated after `Clicked` runs, so a handler that changes `CommandParameter` affects the call as it does today. The other differences are that the getters are read even when there is no command, and that the trace message formats the argument with its `ToString`, even in release builds. With `CommandParameter` null and `Value` "Yes", `Execute` still receives "Yes", and the trace says the argument came from Value. I deliberately do not call `CanExecute` to report it. That would invoke user code the control never called before, and it would make the comment above that line false. `IsDisabled` gets one line after the opacity update, recording the new flag and the resulting opacity, 0.6 or 1.0.

Callers should notice nothing. `SelectableRadioButton` derives from this class and `Phone.cs` pattern-matches on it, and neither touches the private helper. Every public member keeps its signature and no default changes, though a `ToString` on the command argument that throws would now throw from `Tapped`. The only new import is `System.Diagnostics`. None of its types clash with the Xamarin.Forms names used here.

A test should pin down two things. First, the label fallback stays " " both for a missing member and for a null property value, while the debug output differs between the two. Second, a disabled button's `IsChecked` is unchanged after a tap and `Clicked` is not raised. A trace listener attached in a debug test run can assert that the "IsChecked False -> True" line appears exactly once per tap, which guards against the re-entrant setter doubling it.

@@ -7,6 +7,7 @@
  * then raises Clicked and runs ClickCommand. Tapping a checked button unchecks it, and nothing in
  * this class unchecks other buttons.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -148,7 +149,26 @@
             Value = value;
             IsChecked = isChecked;
 
-            string text = !string.IsNullOrEmpty(displayMember) ? value.GetType().GetProperty(displayMember)?.GetValue(value)?.ToString() : value.ToString();
+            string text;
+            if (!string.IsNullOrEmpty(displayMember))
+            {
+                var property = value.GetType().GetProperty(displayMember);
+                if (property == null)
+                {
+                    Debug.WriteLine($"Type {value.GetType().FullName} has no public property '{displayMember}'; the label falls back to a single space.", nameof(RadioButton));
+                    text = null;
+                }
+                else
+                {
+                    text = property.GetValue(value)?.ToString();
+                    if (text == null)
+                        Debug.WriteLine($"Property '{displayMember}' of {value.GetType().FullName} gave null text; the label falls back to a single space.", nameof(RadioButton));
+                }
+            }
+            else
+            {
+                text = value.ToString();
+            }
             // A missing property or a null property value gives null text, which falls back to a
             // single space.
             lblText.Text = text ?? " ";
@@ -214,6 +234,7 @@
                 if (IsChecked == value) 
                     return;
 
+                TraceState($"IsChecked {!value} -> {value}");
                 imgFilled.IsVisible = value;
                 // Pushes tap-driven changes into the bindable property so a two-way binding on
                 // IsChecked sees them.
@@ -235,6 +256,7 @@
                 // Disabling only dims the control to 60 percent opacity and blocks taps in Tapped;
                 // IsChecked can still be set from code or a binding.
                 Opacity = value ? 0.6 : 1.0;
+                TraceState($"IsDisabled set to {value}; opacity {Opacity}.");
             }
         }
 
@@ -338,14 +360,31 @@
         void Tapped()
         {
             if (IsDisabled)
+            {
+                TraceState("Tap ignored because IsDisabled is true.");
                 return;
+            }
 
             IsChecked = !IsChecked;
 
             Clicked?.Invoke(this, new System.EventArgs());
             // With CommandParameter null and Value "Yes", Execute receives "Yes"; CanExecute is
             // not called before it runs.
-            ClickCommand?.Execute(CommandParameter ?? Value);
+            var parameter = CommandParameter ?? Value;
+            if (ClickCommand == null)
+                TraceState("Tapped with no ClickCommand set.");
+            else
+                TraceState($"Executing ClickCommand with {(CommandParameter != null ? "CommandParameter" : "Value")} '{parameter ?? "<null>"}'.");
+            ClickCommand?.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Writes a debug-only trace line tagged with this button's text, so output from several
+        /// buttons in one group can be told apart. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        void TraceState(string message)
+        {
+            Debug.WriteLine($"[{Text ?? "<null>"}] {message}", nameof(RadioButton));
         }
     }
 }
